The editor helper for a collider turns with its host body, but its position is only ever offset along the world axes. On a rotated body, a collider that sits off-centre is drawn in a spot that does not turn with the body, and dragging it there yields an offset in world axes. Please add a per-collider choice, off by default, that makes the offset turn with the body, both when placing the helper and when reading a drag back. Switching it must move only the helper, never the relative location. Copying a collider should carry the choice; saved data must not change.

The helper actor is placed from two independent pieces. Its rotation is the relative rotation multiplied by the host's rotation, so it follows the body when the body turns. Its location is the relative location plus the host's location, with the host's rotation left out. The two halves therefore disagree about which frame the relative pose lives in: the angles are measured against the body, and the offset is measured against the world.

A centred collider hides this, because a zero offset is the same in any frame. The trouble starts with an offset. Take a host at (3,0,0) turned 90 degrees about Y, and a relative location of (2,0,0). The present sum puts the helper at (5,0,0), exactly where it would be on an unrotated body. The box spins in place instead of swinging around the body's origin.

The host's rotation handler shows the same thing from the other side. It calls SetRotation and nothing else, so a turn of the body never touches the helper's location. Even if the location formula knew about rotation, nothing would apply it until the body next moved or someone typed a new offset. That handler has to take part in the change.

The drag path is the mirror image. Placement_OnLocationChanged subtracts the host location from the world location and keeps the result. On the same turned body, dragging the helper to (3,0,-2) gives (0,0,-2). Measured in the body's own axes, that point is (2,0,0). Placement and read-back must use the same frame, otherwise a drag followed by a host move would make the helper jump.

I do not want simply to replace the sum. Existing colliders may have been positioned by eye under the world-axis rule, and people may rely on where the helper lands today. So I make it a boolean on the collider, OffsetFollowsHostRotation, which starts out false. With it false, the forward calculation is still relative plus host location, and the backward one is still world minus host location.

With it true, the forward calculation rotates the offset by the host's rotation before adding the host location. For the example, the half-angle quaternion is about (0, 0.7071, 0, 0.7071), the offset (2,0,0) becomes (0,0,-2) within rounding, and the helper lands at (3,0,-2). The backward calculation subtracts the host location, inverts a copy of the host rotation and applies that, which brings (3,0,-2) back to (2,0,0). The host's own rotation is left as it was.

For rotating a vector I write out the usual unit-quaternion formula in a small static method. SlimDX probably has a transform for this, but its exact overload and return type would need checking, while the arithmetic needs only the four quaternion components and the three vector ones. The direction has to agree with the order already used for rotations, relative times host. A positive quarter turn about Y carrying +Z to +X matches SlimDX's convention, and the formula does exactly that. It does assume a unit quaternion, which a body rotation probably always is.

There is a subtle point in the round trip. Moving the helper through its placement raises the location event, and the read-back then overwrites mRelaLocation. With plain addition the rounding is small, but with a rotation and its inverse on every host turn, the value would creep away from what was entered, and the matrix built from it would creep too. So a move made by this class can ask the read-back to keep the relative location it already has. The handler still rebuilds the matrix and still raises its notification, so anything bound to RelaLocation keeps hearing about it.

I limit that protection on purpose. With the option off, the location setter and the host location handler go on taking the read-back value just as they do now, so today's results stay the same down to the rounding. With the option on, or while it is being switched, the stored offset is held. The previous state of the flag is restored in a finally block, so an exception from a listener cannot leave later drags ignored.

Switching the option raises the question of what should stay fixed: the helper's spot on screen or the relative numbers. I keep the numbers. They feed the saved matrix, and a viewing choice should not rewrite saved data. The helper moves to where those numbers put it under the new rule, provided both a helper and a host exist. Setting the value it already has does nothing and raises no notification.

For the same reason the option gets no AutoSaveLoad attribute. The matrix has the same layout and contents whichever way the option is set, so files written before and after read alike. The cost is that a freshly loaded collider starts with the option off. A saved option would be convenient, but it would add a field to the stored form, and that deserves a decision of its own.

CopyFrom does carry the option, because a copied collider should show and drag like its source. PhysicsBodyData copies its colliders this way, so duplicating a body keeps the choice. I assign it just ahead of the relative location, so that the setter which moves the helper already works by the copied rule. When both sides have the same value, the assignment has no effect.

Helper creation needs a look too. CreateActorByMeshName places the actor from the transform it is handed, and that transform was probably computed without knowledge of the option. When the option is on and a host is attached, I correct the location right after SetMatrix and before the placement events are subscribed, so nothing is read back. The box collider builds its helper this way. Collider types that build their own actor would still start at the given transform until the next host event or edit, which still has to be checked for each of them.

A test should pin the default first: host (3,0,0) with a quarter turn and offset (2,0,0) gives (5,0,0), and a host rotation leaves the location alone. With the option on, it should expect (3,0,-2) within a small tolerance, the same point after the body is turned from rest, and (2,0,0) after a drag to that point. It should also switch the option both ways and check that RelaLocation stays exactly equal, turn the host many times and check the same, and copy a collider with the option on and see it arrive.

@@ -5,6 +5,8 @@
  * decomposes the matrix. When a helper actor exists, each setter also moves the actor to the
  * relative pose combined with the host body's pose. Host body events move the helper as the body
  * moves, and the helper's own placement events turn an editor drag back into relative values.
+ * The relative location is an offset along the world axes by default. OffsetFollowsHostRotation
+ * makes it an offset along the host body's own axes, for placing the helper and for reading a drag.
  */
 using System;
 
@@ -88,7 +90,7 @@
             {
                 mRelaLocation = value;
                 if (mVisualActor != null)
-                    mVisualActor.Placement.SetLocation(value + HostBodyData.Location);
+                    MoveHelperToRelaLocation(mOffsetFollowsHostRotation);
                 // Rebuilds the matrix from all three parts, so a change to any one part is saved.
                 mColliderMatrix = SlimDX.Matrix.Transformation(Scale, QuaRelaRotate, RelaLocation);
             }
@@ -157,6 +159,89 @@
         {
             get { return mGeometryType; }
             set { mGeometryType = value; }
+        }
+
+        /// <summary>
+        /// When false, the helper sits at the host location plus the relative location, whatever the
+        /// host's rotation. When true, the relative location turns with the host body. This is an
+        /// editing choice only: it is not saved, and the saved matrix has the same form either way.
+        /// </summary>
+        protected bool mOffsetFollowsHostRotation = false;
+        [DisplayName("位置跟随刚体旋转")]
+        public bool OffsetFollowsHostRotation
+        {
+            get { return mOffsetFollowsHostRotation; }
+            set
+            {
+                if (mOffsetFollowsHostRotation == value)
+                    return;
+                mOffsetFollowsHostRotation = value;
+                // Only the helper moves. The relative location keeps its value, so switching the
+                // option never changes what is saved.
+                if (mVisualActor != null && HostBodyData != null)
+                    MoveHelperToRelaLocation(true);
+                OnPropertyChanged("OffsetFollowsHostRotation");
+            }
+        }
+
+        /// <summary>
+        /// True while this class moves the helper and the relative location must not be read back
+        /// from the helper's new world location.
+        /// </summary>
+        protected bool mKeepRelaLocation = false;
+
+        /// <summary>
+        /// Moves the helper to the world location that belongs to the current relative location.
+        /// With keepRelaLocation set, the placement event raised by the move leaves the relative
+        /// location as it is, so repeated host rotations do not add up rounding errors.
+        /// </summary>
+        protected void MoveHelperToRelaLocation(bool keepRelaLocation)
+        {
+            bool previous = mKeepRelaLocation;
+            mKeepRelaLocation = keepRelaLocation;
+            try
+            {
+                mVisualActor.Placement.SetLocation(RelaToWorldLocation(mRelaLocation));
+            }
+            finally
+            {
+                mKeepRelaLocation = previous;
+            }
+        }
+
+        protected SlimDX.Vector3 RelaToWorldLocation(SlimDX.Vector3 relaLocation)
+        {
+            if (!mOffsetFollowsHostRotation)
+                return relaLocation + HostBodyData.Location;
+            return RotateVector(relaLocation, HostBodyData.Rotate) + HostBodyData.Location;
+        }
+
+        protected SlimDX.Vector3 WorldToRelaLocation(SlimDX.Vector3 worldLocation)
+        {
+            SlimDX.Vector3 offset = worldLocation - HostBodyData.Location;
+            if (!mOffsetFollowsHostRotation)
+                return offset;
+            // Inverting a copy leaves the host's own rotation unchanged.
+            var temp = HostBodyData.Rotate;
+            temp.Invert();
+            return RotateVector(offset, temp);
+        }
+
+        /// <summary>
+        /// Rotates a vector by a unit quaternion. A quarter turn about Y takes (0,0,1) to (1,0,0).
+        /// </summary>
+        protected static SlimDX.Vector3 RotateVector(SlimDX.Vector3 vec, SlimDX.Quaternion rot)
+        {
+            // Twice the cross product of the quaternion's vector part and vec.
+            float crossX = 2 * (rot.Y * vec.Z - rot.Z * vec.Y);
+            float crossY = 2 * (rot.Z * vec.X - rot.X * vec.Z);
+            float crossZ = 2 * (rot.X * vec.Y - rot.Y * vec.X);
+
+            SlimDX.Vector3 result = SlimDX.Vector3.Zero;
+            result.X = vec.X + rot.W * crossX + (rot.Y * crossZ - rot.Z * crossY);
+            result.Y = vec.Y + rot.W * crossY + (rot.Z * crossX - rot.X * crossZ);
+            result.Z = vec.Z + rot.W * crossZ + (rot.X * crossY - rot.Y * crossX);
+            return result;
         }
 
         protected PhysX.Rigid.PhysicsBodyData mHostBodyData;
@@ -185,13 +270,18 @@
         protected void MHostBodyData_OnRotationChange(object sender, Rigid.RotationEventArgs e)
         {
             if (mVisualActor != null)
+            {
                 mVisualActor.Placement.SetRotation(QuaRelaRotate * HostBodyData.Rotate, false);
+                // An offset along the host's axes swings around the body when the body turns.
+                if (mOffsetFollowsHostRotation)
+                    MoveHelperToRelaLocation(true);
+            }
         }
 
         protected void MHostBodyData_OnLocationChange(object sender, Rigid.LocationEventArgs e)
         {
             if (mVisualActor != null)
-                mVisualActor.Placement.SetLocation(RelaLocation + HostBodyData.Location);
+                MoveHelperToRelaLocation(mOffsetFollowsHostRotation);
         }
 
         protected CCore.World.Actor mVisualActor;
@@ -225,7 +315,9 @@
 
         /// <summary>
         /// Builds a one-part mesh helper with the collider material and a hit proxy keyed to the
-        /// actor's id, then places it at the given transform. The helper is stored as mVisualActor,
+        /// actor's id, then places it at the given transform. With OffsetFollowsHostRotation on and
+        /// a host body attached, the location comes from the relative location instead of the
+        /// transform. The helper is stored as mVisualActor,
         /// which turns on the setters' syncing.
         /// </summary>
         protected CCore.World.Actor CreateActorByMeshName(SlimDX.Matrix transform, string meshName)
@@ -250,6 +342,8 @@
 
             mVisualActor.Visual = tempMesh;
             mVisualActor.Placement.SetMatrix(ref transform);
+            if (mOffsetFollowsHostRotation && HostBodyData != null)
+                MoveHelperToRelaLocation(true);
 
             // Subscribing after SetMatrix means the initial placement does not fire these
             // handlers.
@@ -293,8 +387,10 @@
             if (HostBodyData == null)
                 return;
             // The relative location is the world location minus the host location. For example, a
-            // world location of (5,0,0) on a host at (3,0,0) gives (2,0,0).
-            mRelaLocation = loc - HostBodyData.Location;
+            // world location of (5,0,0) on a host at (3,0,0) gives (2,0,0). With
+            // OffsetFollowsHostRotation on, the host rotation is then removed from that offset.
+            if (!mKeepRelaLocation)
+                mRelaLocation = WorldToRelaLocation(loc);
             mColliderMatrix = SlimDX.Matrix.Transformation(mScale, mQuaRelaRotate, mRelaLocation);
             OnPropertyChanged("RelaLocation");
         }
@@ -318,6 +414,8 @@
             Name = src.Name;
             FilePath = src.FilePath;
             ColliderMatrix = src.ColliderMatrix;
+            // Set before the location, so the helper is placed by the copied rule.
+            OffsetFollowsHostRotation = src.OffsetFollowsHostRotation;
             RelaLocation = src.RelaLocation;
             QuaRelaRotate = src.QuaRelaRotate;
             Scale = src.Scale;
